The attendance grid header shows only day numbers, so people have to count from the start of the month to work out which column is a Monday or a weekend. The body already treats Saturdays and Sundays as holidays, but the header gives no hint of it. Pages should be able to opt in to weekday names and marked weekend columns in the header, while existing pages keep today's output.

Right now the header loop opens one th per day, from 1 to daysInMonth. Each th has scope="col" and holds only the day number. The body decides a lot from the weekday. In the branch for missing or future records, a Saturday or Sunday gets a td with the holiday row class and the text "H". Readers therefore see H cells with nothing in the header to explain them, and they have to count days themselves to find a given weekday. The date the body works with is built from selectedDate's year and month plus the loop day, and the header can build the same date.

I want this to be opt-in. The component is placed by at least two pages, the employee dashboard and the team scrum page. Changing the header for both at once could break column widths that their stylesheets probably assume. So I add a bool parameter that defaults to false. When it is false the header loop emits exactly the same frames as before. When it is true, each th gets a small div holding the abbreviated weekday name, and weekend columns also get a class attribute. I take that class from AttendanceStatusStyles["H"].rowClass instead of writing "holiday" by hand, so the header stays in step with the body's holiday cells. One alternative is to add the name as extra text content of the th, but a separate element with its own class is easier to style. A second alternative is a separate header row for the weekdays, but that would double the thead and break the one-row layout.

The render tree has a rule: every new frame needs its own fixed sequence constant. I use 163 for the weekend class attribute, and 164 to 166 for the weekday div, its class and its text. Each constant is used once in the source, and in the loop they repeat per iteration just like 15 to 17 already do. The class attribute has to be added right after the scope attribute and before AddContent(17). In Blazor, attributes must come before any child frames of the element. The weekday div goes after the day number. The name comes from ToString("ddd"), so it follows the current culture, the same way the modal's "tt" designator does.

As an example, take selectedDate in March 2025 with the option on. Day 1 falls on a Saturday, so today's code renders a th holding "1". With the option on, that th gets class="holiday", holds "1", and has a div reading "Sat" under an English culture. Day 3 is a Monday, so its th has no class and shows "3" over "Mon". With the option off, both columns render exactly as they do today.

A test should render the component with the option off and check that the header matches the current markup. With the option on, it should check that the number of weekend-classed th elements equals the number of Saturdays and Sundays in the month. It should also check that the weekday label for each column matches the weekday of the date the body uses for that column.

@@ -37,6 +37,12 @@
 		/// day records and cells belong to the grid.
 		/// </summary>
 		[Parameter] public DateTime selectedDate { get; set; }
+		/// <summary>
+		/// When true, each day column header also shows the abbreviated weekday name in the current
+		/// culture, and Saturday and Sunday headers get the same row class as the holiday cells.
+		/// Defaults to false, which keeps the header to day numbers only.
+		/// </summary>
+		[Parameter] public bool ShowWeekdayNames { get; set; }
 		[Parameter]
 		public List<EmployeeAttendanceVM> employeeAttendances { get; set; } = new List<EmployeeAttendanceVM>();
 
@@ -244,9 +250,23 @@
 			__builder.AddMarkupContent(14, "<th scope=\"col\">Name</th>");
 			for (int day = 1; day <= daysInMonth; day++)
 			{
+				var headerDate = new DateTime(selectedDate.Year, selectedDate.Month, day);
 				__builder.OpenElement(15, "th");
 				__builder.AddAttribute(16, "scope", "col");
+				// Attributes must precede child content, so the weekend class comes before the
+				// day number.
+				if (ShowWeekdayNames && (headerDate.DayOfWeek == DayOfWeek.Saturday || headerDate.DayOfWeek == DayOfWeek.Sunday))
+				{
+					__builder.AddAttribute(163, "class", AttendanceStatusStyles["H"].rowClass);
+				}
 				__builder.AddContent(17, day);
+				if (ShowWeekdayNames)
+				{
+					__builder.OpenElement(164, "div");
+					__builder.AddAttribute(165, "class", "attendance_weekday");
+					__builder.AddContent(166, headerDate.ToString("ddd"));
+					__builder.CloseElement();
+				}
 				__builder.CloseElement();
 			}
 			__builder.CloseElement();
